The parameter list breaks when two of its datapoint models carry the same non-zero ID. Assigning such a set to `Datapoints`, or adding the second model to the existing collection, throws an `ArgumentException`. After a failed assignment the list also stops reacting to later collection changes.

Nothing requires IDs to be unique, and showing one datapoint in two rows is reasonable. Such lists should be accepted, with every row displayed in the given order, and an update from the module should reach every row with that ID. Lists with unique IDs, and models with ID zero, should behave as today.

The list keeps a lookup named `modelsById` so that an update from the module can find the model it belongs to. That lookup is a `Dictionary<uint, DatapointModel>`, so it has room for exactly one model per ID. It is filled with `ToDictionary(val => val.Id)`, and that method throws an `ArgumentException` as soon as it meets the same key a second time. The type and the way it is filled both assume that IDs are unique, and nothing in the property or the handler ensures that.

The `Distinct()` call before it looks like protection, but it compares models and not IDs. `DatapointModel` probably uses reference equality, in which case two separate instances with the same ID both pass through. The caller makes this plausible: `PluginViewModelBase` fills `ParameterList.Datapoints` by projecting its associated parameters with `Select`. If one parameter is listed there twice, the result is probably two separate models with one ID.

The failure in the `Datapoints` setter is worse than a rejected value. The setter first detaches `Datapoints_CollectionChanged`, then replaces the `datapoints` field and `DisplayedDatapoints`, and only then builds the lookup. When the lookup throws, the notifications are not raised, `SelectedIndex` is not reset, and the line that attaches the handler again is never reached. The object then holds the new rows, the old lookup and no collection handler, so later additions to the collection change nothing on screen.

The collection handler has the same fault in a slightly milder form. It assigns `DisplayedDatapoints` first and then fails on the same `ToDictionary` expression, so the new rows are stored but never announced, and the exception travels up to whoever changed the collection. The handler stays attached in this case, but every further change fails again for as long as both models remain in the collection.

Take a list with model A with ID 12, model B with ID 12 and model C with ID 30, assigned in that order. Today `ToDictionary` stores A under 12, reaches B and throws. With the new code the assignment completes, `DisplayedDatapoints` holds A, B and C in that order, and the lookup maps 12 to A and B and 30 to C. When the module then reports a datapoint with ID 12, `UpdateDatapoint` runs on A and then on B, while C is left alone.

The second example goes through the collection. The list holds A with ID 12, and the caller adds B with ID 12 to `Datapoints`. Today the `Add` call throws out of the handler, and the lookup still knows only A. With the new code the handler finishes, both property notifications are raised, and the next update for ID 12 refreshes both rows.

The smallest repair would be to keep one model per ID and ignore the others while building the dictionary. That removes the exception, but it replaces a loud fault with a quiet one: B would be displayed and never updated, so two rows for the same datapoint would show different values. On a list of live readings that is arguably worse than failing, so I reject it.

Removing repeated IDs from the displayed rows is the other obvious option. It would keep the dictionary type as it is, but it drops a row that the caller asked for, and two models with one ID may well carry different descriptions. The list has no basis for deciding which of them is the right one. Displaying all of them and updating all of them respects what was assigned.

So the value type of `modelsById` becomes `List<DatapointModel>`, and the lookup is built with `GroupBy` on the ID followed by `ToDictionary` on the group key. Each key occurs once after grouping, so the exception cannot come from there any more. `GroupBy` keeps the elements of a group in source order, which means that rows are updated in the order in which they are displayed. `ToLookup` would also do the job, but a dictionary keeps the existing `TryGetValue` check, including the case of an ID that is not in the list.

Models with an ID of zero need care, because grouping would happily put them all under one key. The present code leaves them out of the lookup with `Where(vv => vv.Id != 0)`, and I keep that filter. They are still displayed, and an update that arrives with ID zero still finds no entry. Without the filter, a single such update would overwrite every row that has no ID of its own.

The setter and the handler contain the same steps: remove repeated instances and nulls, store the displayed list, build the lookup, raise two notifications and reset the selection. The faulty expression therefore exists twice, and a correction in only one of them would leave the other path broken. I move the steps into private helpers, `GetDisplayableModels`, `ShowModels` and `GroupModelsById`, and let both paths use them. The order of assignments and notifications stays as it is, and a null value assigned to the property still gives an empty list.

The receiving side changes from one call to a loop over the models found. If `UpdateDatapoint` leads to a change of the `Datapoints` collection, or if updates arrive on another thread, which I would have to check, the loop must not run over a list that is being modified. The group lists are never touched after they are built, because `ShowModels` always assigns a completely new lookup. A loop that is already running simply finishes on the old one. The null-conditional call is no longer needed, since nulls are removed before the grouping.

For callers the public surface keeps its names and types, because `modelsById` is private. The assignment of `Datapoints`, the assignment of `Module` and the `Cleanup` call in the plugin view model continue to compile and mean the same. The visible difference is limited to lists that threw before. I also add short remarks to `Datapoints` and `Module`, because it is part of their contract now that models may share an ID and that all of them receive the update.

A test should assign two models with the same non-zero ID and check that no exception is thrown, that both are in `DisplayedDatapoints` in order, and that one `DatapointReceived` event changes both. A second test should add the repeated ID through the collection, and then add one more model to show that the handler is still attached. Two further cases protect present behaviour: the same instance given twice still appears once, and a model with ID zero is displayed but receives no update.

@@ -26,9 +26,10 @@
         private IXvdsModule module;
 
         /// <summary>
-        /// Stores the datapoint models from the datapoints list keyed by their IDs.
-        /// </summary>
-        private Dictionary<uint, DatapointModel> modelsById = new Dictionary<uint, DatapointModel>();
+        /// Stores the datapoint models from the datapoints list grouped by their IDs, each group in display order.
+        /// The groups are replaced as a whole whenever the list changes and are never modified in place.
+        /// </summary>
+        private Dictionary<uint, List<DatapointModel>> modelsById = new Dictionary<uint, List<DatapointModel>>();
 
         /// <summary>
         /// Backing field for the Datapoints property.
@@ -70,6 +71,10 @@
         /// <summary>
         /// Gets or sets the collection of datapoints to be displayed.
         /// </summary>
+        /// <remarks>
+        /// Different models may share the same ID. Each of them is displayed in its own row,
+        /// and each of them receives the updates for that ID.
+        /// </remarks>
         public ObservableCollection<DatapointModel> Datapoints
         {
             get
@@ -84,20 +89,10 @@
                 // System.ObjectDisposedException: 'Cannot access a disposed object.
                 Datapoints.CollectionChanged -= Datapoints_CollectionChanged;
 
-                List<DatapointModel> models = value == null ? new List<DatapointModel>() : value.Distinct().ToList();
-
-                // Make sure there are no null datapoints in the list since that messes up the View.
-                models.RemoveAll(item => item == null);
+                List<DatapointModel> models = GetDisplayableModels(value);
 
                 this.datapoints = new ObservableCollection<DatapointModel>(models);
-
-                this.DisplayedDatapoints = new List<DatapointModel>(models);
-                this.modelsById = this.DisplayedDatapoints.Where(vv => vv.Id != 0).ToDictionary(val => val.Id);
-
-                this.RaisePropertyChanged("DisplayedDatapoints");
-                this.RaisePropertyChanged("ListPopulated");
-
-                this.SelectedIndex = 0;
+                this.ShowModels(models);
 
                 Datapoints.CollectionChanged += Datapoints_CollectionChanged;
             }
@@ -134,6 +129,10 @@
         /// <summary>
         /// Gets or sets the module that is used to subscribe for, and receive updates about, the datapoints in the <see cref="Datapoints"/> collection.
         /// </summary>
+        /// <remarks>
+        /// An update is passed on to every displayed model that has the ID of the received datapoint.
+        /// Models with an ID of zero do not receive any updates.
+        /// </remarks>
         public IXvdsModule Module
         {
             get
@@ -174,9 +173,13 @@
         /// <param name="e">The <see cref="DatapointReceivedEventArgs"/> instance containing the event data.</param>
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            if (this.modelsById.TryGetValue(e.Datapoint.Id, out DatapointModel dataModel))
-            {
-                dataModel?.UpdateDatapoint(e.Datapoint);
+            if (this.modelsById.TryGetValue(e.Datapoint.Id, out List<DatapointModel> dataModels))
+            {
+                // The same datapoint can be displayed in more than one row, and each of these rows has its own model.
+                foreach (DatapointModel dataModel in dataModels)
+                {
+                    dataModel.UpdateDatapoint(e.Datapoint);
+                }
             }
         }
 
@@ -187,11 +190,46 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void Datapoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.DisplayedDatapoints = datapoints.Distinct().ToList();
+            this.ShowModels(GetDisplayableModels(this.datapoints));
+        }
+
+        /// <summary>
+        /// Gets the models that can be displayed, without repeated instances and without null entries.
+        /// </summary>
+        /// <param name="models">The models to filter, or <c>null</c> if there are none.</param>
+        /// <returns>A new list with the remaining models in their original order.</returns>
+        private static List<DatapointModel> GetDisplayableModels(IEnumerable<DatapointModel> models)
+        {
+            List<DatapointModel> displayable = models == null ? new List<DatapointModel>() : models.Distinct().ToList();
 
             // Make sure there are no null datapoints in the list since that messes up the View.
-            this.DisplayedDatapoints.RemoveAll(item => item == null);
-            this.modelsById = this.DisplayedDatapoints.Where(vv => vv.Id != 0).ToDictionary(val => val.Id);
+            displayable.RemoveAll(item => item == null);
+
+            return displayable;
+        }
+
+        /// <summary>
+        /// Groups the models by their IDs, so that models sharing an ID can all be updated.
+        /// Models with an ID of zero are left out.
+        /// </summary>
+        /// <param name="models">The models to group. Must not contain null entries.</param>
+        /// <returns>The models keyed by ID, each group in the order of the given models.</returns>
+        private static Dictionary<uint, List<DatapointModel>> GroupModelsById(IEnumerable<DatapointModel> models)
+        {
+            return models
+                .Where(model => model.Id != 0)
+                .GroupBy(model => model.Id)
+                .ToDictionary(sameId => sameId.Key, sameId => sameId.ToList());
+        }
+
+        /// <summary>
+        /// Makes the given models the displayed ones, notifies the View and selects the first entry.
+        /// </summary>
+        /// <param name="models">The models to display, as returned by <see cref="GetDisplayableModels"/>.</param>
+        private void ShowModels(List<DatapointModel> models)
+        {
+            this.DisplayedDatapoints = models;
+            this.modelsById = GroupModelsById(models);
 
             this.RaisePropertyChanged("DisplayedDatapoints");
             this.RaisePropertyChanged("ListPopulated");
